A bad block animation table should fail as soon as the looping animations are first used, but only the loop frames and the effect overlay table are checked then. A treadmill direction naming an animation without a loop goes unnoticed until that treadmill starts, and an area-boss wait naming one is never noticed. The checks also stop at the first fault, so a table with several mistakes is repaired one run at a time. Check all four tables on load, and report every fault together in a single ArgumentException that says which table and entry, or which beat, is wrong. Sound tables must behave as they do now.

The class already takes the position that bad table data is a programming mistake and should surface on first use. Segments runs OwnTimedFrames in its initializer, and EffectOverlayLoops pushes every overlay entry through Require while the class loads. Two other tables are read here without the same treatment: TreadmillAnimations, which Treadmill indexes directly, and AwaitingAreaBoss, which WaitsForAreaBoss searches. Nothing in these lines asks whether the animations they name have loops.

For treadmills the consequence is a late failure. Room code starts a door treadmill with Start(BlockAnimationLoops.Treadmill(direction)), so an entry naming an animation without a loop is handed out happily and only fails when something tries to play it. That means reaching a room with that particular treadmill direction before the mistake shows, although the table was wrong from the start.

For the area-boss table the consequence is silence. WaitsForAreaBoss calls Contains on Require(animation), so asking about an animation without a loop throws before the set is consulted. An entry that has no loop can therefore never produce a true answer. If someone lists the wrong animation there, the loop they meant simply runs without waiting, and nothing points back at the stray entry.

The second weakness is that OwnTimedFrames throws at the first bad thing it meets. Suppose a loop has three beats of its own animation, with durations 10, 0 and -1. The present pattern accepts the first, rejects the second because its Duration is not above zero, and throws there; the third is never looked at. The message prints the beat but not its position, and it uses one sentence for three different mistakes: not a frame, not shown long enough, or a frame of another animation.

With the new checks the same loop gives two lines in one exception: beat 1 is shown for 0 passes, and beat 2 is shown for -1 passes, both naming the loop. Positions count from zero, matching the array index a table author would look up. I prefer the position to the printed beat alone, because a loop may well show the same frame twice and a printed frame would not tell the two apart.

Now take a treadmill direction mapped to an animation that is absent from IdleLoops, with all else sound. Today the class loads, Treadmill returns the animation, and the failure waits for Start. Afterwards the Segments initializer finds that HasLoop is false for the entry and the class refuses to load, with a line naming the direction and the animation. The same animation in AwaitingAreaBoss gets its own line as well, so a single missing loop shows every table that depended on it.

The smallest alternative is to copy the overlay pattern: build a checked dictionary for treadmills and a checked set for the boss table, each running its entries through Require. That closes the late-failure gap, but each initializer would still throw by itself, so the author would again see one fault at a time. It would also add static members to a class marked StateGraph, whose registration I would then have to think about. Collecting faults in the step that Segments already runs needs no new static state.

So I turn OwnTimedFrames into CheckedLoops, which gathers the faults of all tables into an array and throws only if that array has something in it. Two helpers supply the text: LoopFaults walks the beats of one loop, and LooplessFaults walks the overlay, treadmill and boss tables. CheckedLoops still returns the table it was given, so it stays inline in the initializer and the existing comment about that remains true.

Within LoopFaults the accepted set must not move. A beat passes today only if it is a Frame, its Duration is above zero, and its Shown.Animation equals BlockAnimationFrames.Of(animation). I keep the same three conditions but test them separately, so a frame that is both foreign and held for zero passes yields two lines. A beat that is not a frame yields one line and is skipped, since it has no duration or artwork to inspect. A loop with no beats yields its own line and the walk then does nothing.

Initializer order matters. LooplessFaults runs while Segments is still being built, so it must not touch Segments, IdleAnimations or EffectOverlayLoops. It doesn't: HasLoop reads BlockAnimationLoopDefinitions.IdleLoops, and the other tables also come from that definitions class. EffectOverlayLoops is initialized later, so by then its entries are proved and it can copy values without calling Require again. The comment on Segments should say that this table relies on the order too, and the comment on Require should stop claiming that the overlay table passes through it.

On the exception type, loop faults already raise ArgumentException naming loops, and I keep that for the combined report. The other faults are also judged against the loops table, so the parameter name is still reasonable. An overlay entry without a loop now arrives as this exception rather than through Require, which is the one existing load failure whose type may differ. Since all this happens in a static initializer, the runtime wraps it in a TypeInitializationException, so anyone catching it meets the wrapper first in either case.

I deliberately do not check that every treadmill direction has an entry. Treadmill indexes the table, so a missing direction keeps failing at the lookup as it does now. Whether each direction is meant to be present is a question about the data that these lines do not settle, and a load-time demand for completeness could reject a table that is fine in practice. The check covers only entries that exist. One thing still to confirm is that the current treadmill and boss tables name only animations with loops; they probably do, as playing or asking about any other fails already.

A test should first load the class with the shipped tables and confirm that each overlay and treadmill animation satisfies HasLoop, which pins the promise the documentation now makes. The failing side is harder to reach, because the three secondary tables come from the static definitions, but CheckedLoops takes the loops as an argument and can be exercised with a bad one. The useful cases there are an empty loop, the 10, 0, -1 durations giving exactly two faults, and a foreign frame held for zero passes giving two faults for one beat. A sound table should come back as the same instance.

@@ -8,16 +8,18 @@
 /// <summary>
 /// The looping block animations: the timelines built from their frame tables, and the loops blocks use,
 /// including those animating on a room's effect overlay (<see cref="EffectOverlayLoops"/>).
+/// All the tables are checked when this class loads, and one exception names every fault in them.
 /// </summary>
 [StateGraph]
 public static partial class BlockAnimationLoops
 {
     /// <summary>
-    /// This runs the loop checks, so a bad table throws on first use of this class. Static
-    /// initializers run in source order, so this must stay above IdleAnimations, which reads it.
+    /// This runs the checks of every table, so a bad one throws on first use of this class. Static
+    /// initializers run in source order, so this must stay above IdleAnimations, which reads it,
+    /// and EffectOverlayLoops, which relies on the checks.
     /// </summary>
     internal static AnimationSegments<BlockAnimation, ArtworkFrame, NoAnimationCue> Segments { get; } = new(
-        OwnTimedFrames(BlockAnimationLoopDefinitions.IdleLoops),
+        CheckedLoops(BlockAnimationLoopDefinitions.IdleLoops),
         BlockAnimationLoopDefinitions.IdleLoops.Keys.ToHashSet());
 
     /// <summary>
@@ -29,35 +31,69 @@
             animation => Animation<BlockAnimation>.Looping([Segments.Whole(animation)]));
 
     /// <summary>
-    /// Every overlay effect must map to an animation that has a loop, or loading this class throws.
+    /// The animation each overlay effect plays. Every one has a loop, as the checks run for Segments
+    /// have already proved.
     /// </summary>
     private static Dictionary<RoomFxType, BlockAnimation> EffectOverlayLoops { get; } =
-        BlockAnimationLoopDefinitions.EffectOverlayAnimations.ToDictionary(entry => entry.Key, entry => Require(entry.Value));
+        BlockAnimationLoopDefinitions.EffectOverlayAnimations.ToDictionary(entry => entry.Key, entry => entry.Value);
 
     /// <summary>
-    /// A loop must hold at least one frame, and only frames of its own animation, each shown for a pass or more.
+    /// The loops, once every table has passed its checks. Otherwise this throws a single exception
+    /// that names the faults of all the tables, one to a line.
     /// </summary>
-    private static IReadOnlyDictionary<BlockAnimation, AnimationBeat<ArtworkFrame, NoAnimationCue>[]> OwnTimedFrames(
+    private static IReadOnlyDictionary<BlockAnimation, AnimationBeat<ArtworkFrame, NoAnimationCue>[]> CheckedLoops(
         IReadOnlyDictionary<BlockAnimation, AnimationBeat<ArtworkFrame, NoAnimationCue>[]> loops)
     {
-        foreach ((BlockAnimation animation, AnimationBeat<ArtworkFrame, NoAnimationCue>[] frames) in loops)
-        {
-            // A loop with no frames would have nothing to show.
-            if (frames.Length == 0)
-                throw new ArgumentException($"The {animation} loop shows at least one frame.", nameof(loops));
-
-            // Rejects a beat that is not a frame, a frame held for zero passes or fewer, and a
-            // frame of another animation.
-            foreach (AnimationBeat<ArtworkFrame, NoAnimationCue> frame in frames)
-                if (frame is not AnimationBeat<ArtworkFrame, NoAnimationCue>.Frame { Duration: > 0 } timed ||
-                    timed.Shown.Animation != BlockAnimationFrames.Of(animation))
-                    throw new ArgumentException($"The {animation} loop shows {frame}, not a frame of its own shown for a pass or more.", nameof(loops));
-        }
+        string[] faults =
+        [
+            .. loops.SelectMany(loop => LoopFaults(loop.Key, loop.Value)),
+            .. LooplessFaults()
+        ];
+        if (faults.Length > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, faults), nameof(loops));
 
         // Returns the same table unchanged, so the check can sit inline in the Segments
         // initializer.
         return loops;
     }
+
+    /// <summary>
+    /// A loop must hold at least one frame, and only frames of its own animation, each shown for a pass or more.
+    /// </summary>
+    private static IEnumerable<string> LoopFaults(BlockAnimation animation, AnimationBeat<ArtworkFrame, NoAnimationCue>[] beats)
+    {
+        // A loop with no frames would have nothing to show.
+        if (beats.Length == 0)
+            yield return $"The {animation} loop shows no frame.";
+
+        for (int index = 0; index < beats.Length; index++)
+        {
+            if (beats[index] is not AnimationBeat<ArtworkFrame, NoAnimationCue>.Frame frame)
+            {
+                yield return $"Beat {index} of the {animation} loop is {beats[index]}, not a frame.";
+                continue;
+            }
+
+            if (frame.Duration <= 0)
+                yield return $"Beat {index} of the {animation} loop is shown for {frame.Duration} passes, not one or more.";
+            if (frame.Shown.Animation != BlockAnimationFrames.Of(animation))
+                yield return $"Beat {index} of the {animation} loop shows {frame.Shown}, a frame of another animation.";
+        }
+    }
+
+    /// <summary>
+    /// The entries of the other tables must name animations that have a loop. This runs while Segments
+    /// is being built, so it reads only the definitions.
+    /// </summary>
+    private static IEnumerable<string> LooplessFaults() =>
+    [
+        .. BlockAnimationLoopDefinitions.EffectOverlayAnimations.Where(entry => !HasLoop(entry.Value))
+            .Select(entry => $"The {entry.Key} effect overlay plays {entry.Value}, which has no loop."),
+        .. BlockAnimationLoopDefinitions.TreadmillAnimations.Where(entry => !HasLoop(entry.Value))
+            .Select(entry => $"The {entry.Key} treadmill shows {entry.Value}, which has no loop."),
+        .. BlockAnimationLoopDefinitions.AwaitingAreaBoss.Where(animation => !HasLoop(animation))
+            .Select(animation => $"{animation} waits for the area boss, but has no loop.")
+    ];
 
     /// <summary>Whether the animation has a loop.</summary>
     public static bool HasLoop(BlockAnimation animation) => BlockAnimationLoopDefinitions.IdleLoops.ContainsKey(animation);
@@ -98,19 +134,22 @@
     /// <summary>Whether the loop waits for the area boss to be won.</summary>
     public static bool WaitsForAreaBoss(BlockAnimation animation) => BlockAnimationLoopDefinitions.AwaitingAreaBoss.Contains(Require(animation));
 
-    /// <summary>The animation an overlay running this <see cref="RoomFxType"/> plays; null for every other type.</summary>
+    /// <summary>
+    /// The animation an overlay running this <see cref="RoomFxType"/> plays, always one with a loop;
+    /// null for every other type.
+    /// </summary>
     public static BlockAnimation? OnEffectOverlay(RoomFxType type) =>
         EffectOverlayLoops.TryGetValue(type, out BlockAnimation animation) ? animation : null;
 
     /// <summary>
-    /// The rolling-block animation a directed treadmill shows.
+    /// The rolling-block animation a directed treadmill shows, always one with a loop.
     /// </summary>
     public static BlockAnimation Treadmill(WreckedShipTreadmillDirection direction) =>
         BlockAnimationLoopDefinitions.TreadmillAnimations[direction];
 
     /// <summary>
-    /// Idle, Frames, WaitsForAreaBoss and the overlay table all pass through here, so each throws
-    /// for an animation without a loop.
+    /// Idle, Frames and WaitsForAreaBoss all pass through here, so each throws for an animation
+    /// without a loop. The entries of the tables are checked when this class loads instead.
     /// </summary>
     private static BlockAnimation Require(BlockAnimation animation)
     {
